The template tests pin only the easy shapes of each contract. The pairing test covers a dictionary with more keys than values, but not more values than keys, and not keys and values interleaved on the wire. The dictionary round trip covers one list holding one power-up whose dictionary is set. Nothing checks that an empty list item keeps its place. Nothing checks that zero or negative dictionary entries survive, or that a decoded message encodes and decodes again unchanged. These gaps need cases now, so that a change to the templates cannot quietly break them.

The test class checks the contracts that the templates give list and dictionary messages. Each contract is pinned by at most two hand-built byte arrays. The cases show what works on a happy path. They say little about the edges where a template author is most likely to slip, and the point of this file is to stop those slips.

Start with the pairing test. It decodes `uneven`, which is keys 1, 2, 3 against values 10 and 20, and expects {1: 10, 2: 20}. Its comment says pairing stops at the shorter array and drops the unpaired key. Only one direction is exercised: there are more keys than values. A pairing loop bounded by the value count instead of the minimum would pass this case and fail the mirror case. Take bytes 08 01, 10 0A, 10 14, which give keys [1] and values [10, 20]. The correct result is {1: 10}. A loop that walks the values would index past the single key. I want that mirror case, and the comment has to speak of a dropped key or value rather than only a key.

The same test always lays out all the keys first and then all the values. Protobuf gathers a repeated field wherever its tags appear, so 08 01, 10 0A, 08 02, 10 14 should also give keys [1, 2] and values [10, 20], and pair to {1: 10, 2: 20}. If a template ever decoded a dictionary pairwise as it read, instead of collecting the arrays first, interleaved bytes would be the case to expose it. It costs one array and one assertion.

The first test decodes two rooms from field 1 and re-encodes them to the same bytes. Both rooms carry a roomId. I want a case where one list item is an empty message: 0A 00 followed by 0A 02 08 07. That should decode to two rooms, with roomIds 0 and 7, and the first room's worldId at 0. It should re-encode to exactly those six bytes. The risk is an item that writes no fields being dropped from the list, or collapsing so that the second room moves to index 0. The template-class test already shows that an empty instance writes nothing at the root. The open question is whether it is still kept as a list entry, which means its tag plus a zero length.

The server-data test decodes a tournament room with a nested cost schedule and checks the fields. It never encodes the decoded object again. A dictionary that decodes correctly but encodes into a shape its own decoder misreads would pass. So would a dictionary that drops its arrays after pairing, which would then encode nothing. A second test decodes the same bytes, encodes the result, decodes that, and asserts the same values. Those are tournamentId 21, roomId 4, keys [2], and currency 1 at 100. It also asserts that rewardSchedule stays null, because a null dictionary must not come back as an empty one. I compare decoded values rather than the re-encoded bytes. Whether the key arrays are written packed or unpacked is the encoder's choice. A byte-for-byte check would pin a layout this file has never promised for dictionaries.

The power-up test builds one power-up with a two-level dictionary and round-trips it inside a list. I add a second power-up with powerUpId 4 and no dictionary. The list then has two items. One item's dictionary field is absent from the bytes, and I can assert that it decodes as null, consistent with the server-data comment. I also assert that ids 3 and 4 come back in order. That proves the first item's nested dictionary does not swallow or shift the item after it.

To read the second item, the decode has to keep the list instead of reaching straight into values[0]. The single expression becomes a `decoded` local, with `back` taken from it. The comment describing a one-item list now describes two. I also check that behaviour "daub" survives on the second level, because the test sets a string field and never checks it.

Nothing yet round-trips a plain int-to-int dictionary through the encoder. The pairing test only decodes hand-built bytes. A new test builds an IntToIntDictionaryMessage with entries 3 → 30, 0 → 0 and -1 → 5, encodes it, and decodes it. Zero is the edge that matters. A key of 0 or a value of 0 is an array item, not a default scalar, so it must still be written. If the template modelled keys and values as scalar fields, the zero entry would vanish, and the test would find 0 missing from the keys. A negative key covers the ten-byte varint path. I sort the keys before comparing, for the same reason the power-up test does: the decoded dictionary's enumeration order is not part of the contract. Then I check each value through the indexer, which the power-up test already uses on a dictionary message.

The last test walks every marked class. For each one, an empty instance encodes to no bytes and zero bytes decode to the exact type. Its comment claims that each class needs a public parameterless constructor. That claim rests only on Activator.CreateInstance not throwing. I assert it directly with `type.GetConstructor(Type.EmptyTypes)`, so that a failure names the cause instead of surfacing as an activation exception.

I also keep the decoded instance and assert that encoding it again writes nothing. An instance that a constructor or a deserialisation hook leaves non-empty is the worry. For example, a dictionary that materialises empty key and value arrays might end up writing stray tags. The existing `Assert.IsType` check stays as it is, and the count of 26 is untouched.

I considered adding a generic round trip with populated values for all 26 classes inside the reflection loop. That would need a way to fill arbitrary fields with meaningful values. Reflection-driven filling would test the filler more than the templates. The targeted cases on known message types say exactly which contract broke when one fails.

The file header lists the contracts under test, so it has to grow to mention the new ones. These are empty items kept in place, a second round trip, pairing regardless of wire layout, and re-encoding to nothing after decoding. No existing assertion is removed or weakened. Every existing byte array and expected value stays as it is, and the new cases only add checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the contracts that AddTemplates gives the list and dictionary messages. A list message
- * decodes repeated field 1, a dictionary nested in a message or a list decodes back whole, and a
- * dictionary pairs its key and value arrays by index. The last test walks every marked class in
- * the library assembly and checks that each empty instance encodes to no bytes and decodes from
- * none.
+ * decodes repeated field 1 and keeps empty items in place, a dictionary nested in a message or a
+ * list decodes back whole and survives a second round trip, and a dictionary pairs its key and
+ * value arrays by index however they are laid out on the wire. The last test walks every marked
+ * class in the library assembly and checks that each empty instance encodes to no bytes, decodes
+ * from none, and encodes to no bytes again after decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void ListMessageKeepsEmptyItemsInPlace()
+        {
+            // Two rooms in field 1: an empty room, then roomId 7.
+            byte[] bytes = { 0x0A, 0x00, 0x0A, 0x02, 0x08, 0x07 };
+
+            RoomListMessage rooms = Wire.Decode<RoomListMessage>(bytes);
+
+            // The empty item is not skipped, so the second room stays at index 1.
+            Assert.Equal(new[] { 0, 7 }, rooms.values.Select(room => room.roomId));
+            Assert.Equal(0, rooms.values[0].worldId);
+            // An empty room still writes its field 1 tag with a zero length.
+            Assert.Equal(bytes, Wire.Encode(rooms));
+        }
+
+        [Fact]
         public void ServerDataDecodesADictionaryNestedInAMessage()
         {
             // tournamentId 21, roomId 4, and field 7: a cost schedule of key 2 to the currency
@@ -50,17 +66,42 @@
         }
 
         [Fact]
+        public void ServerDataSurvivesASecondRoundTrip()
+        {
+            // The same room as above: tournamentId 21, roomId 4, cost schedule 2 to { 1: 100 }.
+            byte[] bytes = { 0x08, 0x15, 0x18, 0x04, 0x3A, 0x0A, 0x08, 0x02, 0x12, 0x06, 0x0A, 0x04, 0x08, 0x01, 0x10, 0x64 };
+
+            // Decodes, encodes the decoded room, and decodes that again; the values are compared
+            // rather than the bytes, so the test does not pin how the key arrays are laid out.
+            TournamentRoomDataMessage again = Wire.Decode<TournamentRoomDataMessage>(Wire.Encode(Wire.Decode<TournamentRoomDataMessage>(bytes)));
+
+            Assert.Equal(21, again.tournamentId);
+            Assert.Equal(4, again.roomId);
+            Assert.Equal(new[] { 2 }, again.tournamentCostSchedule.Keys);
+            Assert.Equal(100, again.tournamentCostSchedule[2].currencyAmounts[1]);
+            // A null dictionary writes nothing, so it stays null rather than becoming empty.
+            Assert.Null(again.rewardSchedule);
+        }
+
+        [Fact]
         public void DictionaryPairsKeysAndValuesByIndex()
         {
             // Keys 1, 2, 3 and values 10, 20: the third key has no value.
             byte[] uneven = { 0x08, 0x01, 0x08, 0x02, 0x08, 0x03, 0x10, 0x0A, 0x10, 0x14 };
             // Key 1 twice, with 10 and then 20.
             byte[] repeated = { 0x08, 0x01, 0x08, 0x01, 0x10, 0x0A, 0x10, 0x14 };
+            // Key 1 and values 10, 20: the second value has no key.
+            byte[] extraValues = { 0x08, 0x01, 0x10, 0x0A, 0x10, 0x14 };
+            // Keys 1, 2 and values 10, 20 written alternately instead of keys first.
+            byte[] interleaved = { 0x08, 0x01, 0x10, 0x0A, 0x08, 0x02, 0x10, 0x14 };
 
-            // Pairing stops at the shorter array, which drops the unpaired key, and a repeated key
-            // keeps its last value.
+            // Pairing stops at the shorter array, which drops the unpaired key or value, and a
+            // repeated key keeps its last value.
             Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 2, 20 } }, Wire.Decode<IntToIntDictionaryMessage>(uneven));
             Assert.Equal(new Dictionary<int, int> { { 1, 20 } }, Wire.Decode<IntToIntDictionaryMessage>(repeated));
+            Assert.Equal(new Dictionary<int, int> { { 1, 10 } }, Wire.Decode<IntToIntDictionaryMessage>(extraValues));
+            // Each array gathers its field wherever the tags appear, so the layout does not matter.
+            Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 2, 20 } }, Wire.Decode<IntToIntDictionaryMessage>(interleaved));
         }
 
         [Fact]
@@ -73,10 +114,13 @@
             powerUp.powerUpBehavioursPerLevel[2] = new PowerUpBehaviourMessage { behaviour = "daub", amount = 4, cardMultiplier = 1.5f };
             PowerUpListMessage list = new PowerUpListMessage();
             list.values.Add(powerUp);
+            // A second power-up with no behaviours leaves its dictionary field out entirely.
+            list.values.Add(new PowerUpMessage { powerUpId = 4 });
 
-            // Encodes a one-item power-up list, decodes it, and takes the first power-up's
+            // Encodes a two-item power-up list, decodes it, and takes the first power-up's
             // dictionary.
-            PowerUpBehaviourPerLevelDictionaryMessage back = Wire.Decode<PowerUpListMessage>(Wire.Encode(list)).values[0].powerUpBehavioursPerLevel;
+            PowerUpListMessage decoded = Wire.Decode<PowerUpListMessage>(Wire.Encode(list));
+            PowerUpBehaviourPerLevelDictionaryMessage back = decoded.values[0].powerUpBehavioursPerLevel;
 
             // The keys are sorted before comparing, so the test does not depend on the decoded
             // dictionary's enumeration order.
@@ -84,6 +128,29 @@
             Assert.Equal(2, back[1].amount);
             Assert.Equal(4, back[2].amount);
             Assert.Equal(1.5f, back[2].cardMultiplier);
+            Assert.Equal("daub", back[2].behaviour);
+            // The nested dictionary does not swallow or shift the item after it, and that item's
+            // absent dictionary decodes as null.
+            Assert.Equal(new[] { 3, 4 }, decoded.values.Select(item => item.powerUpId));
+            Assert.Null(decoded.values[1].powerUpBehavioursPerLevel);
+        }
+
+        [Fact]
+        public void IntToIntDictionaryEncodesAndDecodesBackWhole()
+        {
+            IntToIntDictionaryMessage dictionary = new IntToIntDictionaryMessage();
+            dictionary[3] = 30;
+            dictionary[0] = 0;
+            dictionary[-1] = 5;
+
+            IntToIntDictionaryMessage back = Wire.Decode<IntToIntDictionaryMessage>(Wire.Encode(dictionary));
+
+            // A zero key and a zero value are array items, not defaults, so neither is dropped;
+            // a negative key comes back unchanged. The keys are sorted before comparing.
+            Assert.Equal(new[] { -1, 0, 3 }, back.Keys.OrderBy(key => key));
+            Assert.Equal(5, back[-1]);
+            Assert.Equal(0, back[0]);
+            Assert.Equal(30, back[3]);
         }
 
         [Fact]
@@ -99,11 +166,15 @@
             {
                 // Each marked class needs a public parameterless constructor, both here and for
                 // the decoder.
+                Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
                 object message = Activator.CreateInstance(type);
                 // An empty instance must write no fields at all.
                 Assert.Empty(Wire.Encode(message));
                 // Decoding zero bytes must still yield an instance of the exact marked type.
-                Assert.IsType(type, ProtoBuf.Serializer.NonGeneric.Deserialize(type, new System.IO.MemoryStream(new byte[0])));
+                object decoded = ProtoBuf.Serializer.NonGeneric.Deserialize(type, new System.IO.MemoryStream(new byte[0]));
+                Assert.IsType(type, decoded);
+                // Decoding fills in nothing that the next encode would write back.
+                Assert.Empty(Wire.Encode(decoded));
             }
         }
     }
